The editor menu code for the stereo scene repeats itself. The scene root is built in two places, each spelling out the same object name and component. The two creation commands end with the same three steps to parent, register and select the new object. The origin tag name is written out twice, and both the tag check and the missing-root handling when loading a VR file are more nested than they need to be. Give each of these a single home and flatten the logic, so that future changes cannot drift apart. Menu commands, dialogs, undo entries and resulting scenes must stay as they are.

I start with what is duplicated. `CreateStereoRoot` makes a `GameObject` called "XDE HOLO SCENE" and adds `XdeZMQHoloScene` to it through `Undo`. The branch that runs while loading a VR file, when no root exists and the user agrees to create one, writes the same two steps again. If someone renames the object or gives the root a second component, they have to remember both places, and nothing in the code points from one to the other.

The second repetition is the ending of the creation commands. Both `CreateStereoRoot` and the ART origin command call `GameObjectUtility.SetParentAndAlign` with the menu context, register the object under "Create " plus its name, and set it as the active selection. These three calls are one idea, namely putting a freshly created object into the scene the way a menu command should. They belong in one method that takes the object and the `MenuCommand`.

The third is the tag. The literal "ORIGIN" is assigned to `go.tag` and is also held in a local `tagName` inside the check that makes sure the tag is defined. Those two strings must be equal, because the check exists only so that the assignment is legal. If only one of them changed, the check would define one tag and the assignment would ask for another. A private constant used by both removes that possibility.

For the shared root construction I want a small method that returns the `XdeZMQHoloScene` component rather than the `GameObject`. The load path needs the component, since it sets `vrPath` and calls `GenerateScene` on it, while the menu command needs only the object, which it reaches through `gameObject`. Returning the object instead would force the load path to fetch the component again, which is an extra step for nothing.

It is tempting to go further and let the load path use the shared ending as well, but that would change results. Today a root created during loading is parented under an `Installer` if one is found, is not aligned to a menu context, is not registered with `RegisterCreatedObjectUndo`, and is not selected. There is no `MenuCommand` in that branch either. So I share only the construction and leave the placement separate. Whether the load path ought to register its root for undo is a fair question, but it is a change in behaviour and does not belong here.

The tag check carries a `found` flag through a loop, breaks out, and then tests the flag to decide whether to insert. Once the tag has been found there is nothing left to do, so returning from inside the loop says the same thing directly. The insertion then sits at the method's own level, with no flag to follow.

The one call that the early return skips is `ApplyModifiedProperties`, which currently runs in both cases. The loop only reads string values, and the existing comment already states that there are no pending changes when the tag is present. Skipping it is therefore harmless. When the tag is missing, the order stays the same: insert at index 0, name the new element, then apply.

Two sample tag lists make this concrete. With the tags "Foo" and "ORIGIN", the present code sets `found` at index 1, breaks, skips the insertion and applies nothing of substance; the new code returns at index 1 and the list is still "Foo", "ORIGIN". With only "Foo", or with "origin" in lower case, no element matches, since `Equals` on strings is case-sensitive. Both forms then put "ORIGIN" at the front, so "Foo" becomes "ORIGIN", "Foo". An empty list never enters the loop and ends up holding just the new tag.

In the load path, the creation dialog sits inside the null test, and the result is then tested for null a second time before the file is applied. That second test serves the user who declines. I turn the dialog around: answering "No" returns immediately, and everything after it can rely on having a root. Only closing braces follow the block, so the return skips no further work. The dialog keeps its title, its question and its two buttons.

Take a chosen path such as "demo.xvm" in a scene with no root and no `Installer`. On "Yes", both forms create "XDE HOLO SCENE" at the top level, set `vrPath` to "demo.xvm" and generate the scene. On "No", the present code leaves `stereoRoot` null and falls past the last test, while the new code returns; neither creates an object. If a root already exists, neither form shows the dialog and both go straight to setting the path. With an `Installer` present, the new root is still nested under it before generation, now through `stereoRoot.transform`, which is the same transform as that of the object it was added to.

One theoretical difference remains. If `Undo.AddComponent` ever returned null, the present load path would quietly skip the file, whereas the new one would fail on the first access to the root. On a brand-new, empty object I see no ordinary reason for that to happen, and a silent skip would hide a broken component anyway, so I do not keep a second null test for it.

The public method names and signatures stay, because the menu entries are probably wired up elsewhere and call them by name. All the new members are private. An editor test should pin down that creating the root from a menu command yields a selected object with the expected name, component and parent, that the origin ends up tagged "ORIGIN", and that running the origin command twice leaves exactly one such tag in the project. The load path is harder to cover automatically because of its modal dialogs, so I would check both answers by hand, with and without an `Installer` in the scene.

@@ -38,11 +38,18 @@
 	}
     public class StereoMenuImpl
     {
+        // Tag given to the ART origin; it is added to the project's tags when missing.
+        private const string OriginTag = "ORIGIN";
 
         public static void CreateStereoRoot(MenuCommand menuCommand)
         {
-            GameObject go = new GameObject("XDE HOLO SCENE");
-            Undo.AddComponent<XdeZMQHoloScene>(go);
+            PlaceCreatedObject(NewStereoRoot().gameObject, menuCommand);
+        }
+
+        // Common ending of the creation handlers: parents the object to the menu's context object,
+        // registers it for undo and selects it.
+        private static void PlaceCreatedObject(GameObject go, MenuCommand menuCommand)
+        {
             GameObjectUtility.SetParentAndAlign(go, menuCommand.context as GameObject);
             Undo.RegisterCreatedObjectUndo(go, "Create " + go.name);
             Selection.activeObject = go;
@@ -70,11 +77,9 @@
             }
             // The tag has to be defined in the project before it can be assigned to go.tag.
             CheckOriginTagExistence();
-            go.tag = "ORIGIN";
-           
-            GameObjectUtility.SetParentAndAlign(go, menuCommand.context as GameObject);
-            Undo.RegisterCreatedObjectUndo(go, "Create " + go.name);
-            Selection.activeObject = go;
+            go.tag = OriginTag;
+
+            PlaceCreatedObject(go, menuCommand);
         }
 
         private static void CheckOriginTagExistence()
@@ -84,32 +89,30 @@
             SerializedObject tagManager = new SerializedObject(AssetDatabase.LoadAllAssetsAtPath("ProjectSettings/TagManager.asset")[0]);
             SerializedProperty tagsProp = tagManager.FindProperty("tags");
 
-            string tagName = "ORIGIN";
-
-            bool found = false;
-            // Linear scan for an exact, case-sensitive match.
+            // Linear scan for an exact, case-sensitive match. An existing tag needs no change.
             for (int i = 0; i < tagsProp.arraySize; i++)
             {
                 var t = tagsProp.GetArrayElementAtIndex(i);
-                if (t.stringValue.Equals(tagName)) 
-                { 
-                    found = true; 
-                    break; 
+                if (t.stringValue.Equals(OriginTag))
+                {
+                    return;
                 }
             }
-            if (!found) 
-            {
-                // A missing tag is inserted at the front of the array and then given its name.
-                tagsProp.InsertArrayElementAtIndex(0);
-                SerializedProperty newTag = tagsProp.GetArrayElementAtIndex(0);
-                newTag.stringValue = tagName;
-            }
-            // Runs even when the tag was found; in that case there are no pending changes to
-            // apply.
+            // A missing tag is inserted at the front of the array and then given its name.
+            tagsProp.InsertArrayElementAtIndex(0);
+            SerializedProperty newTag = tagsProp.GetArrayElementAtIndex(0);
+            newTag.stringValue = OriginTag;
             tagManager.ApplyModifiedProperties();
         }
 
 
+
+        // Builds the scene root only; parenting and selection are left to the caller.
+        private static XdeZMQHoloScene NewStereoRoot()
+        {
+            var go = new GameObject("XDE HOLO SCENE");
+            return Undo.AddComponent<XdeZMQHoloScene>(go);
+        }
 
         public static void LoadVRFile()
         {
@@ -128,27 +131,23 @@
                 XdeZMQHoloScene stereoRoot = GameObject.FindAnyObjectByType<XdeZMQHoloScene>();
                 if (stereoRoot == null)
                 {
-                    if (EditorUtility.DisplayDialog("Network config",
+                    if (!EditorUtility.DisplayDialog("Network config",
                      "There is no XdeImmersion in this scene should one be created?", "Yes", "No"))
                     {
-                        var go = new GameObject("XDE HOLO SCENE");
-                        stereoRoot = Undo.AddComponent<XdeZMQHoloScene>(go);
-                        // The new root is nested under an Installer if the scene has one;
-                        // otherwise it stays at the top level.
-                        var installer = GameObject.FindAnyObjectByType<Installer>();
-                        if (installer != null)
-                        {
-                            go.transform.parent = installer.transform;
-                        }
+                        // Without a root the file is not applied.
+                        return;
+                    }
+                    stereoRoot = NewStereoRoot();
+                    // The new root is nested under an Installer if the scene has one;
+                    // otherwise it stays at the top level.
+                    var installer = GameObject.FindAnyObjectByType<Installer>();
+                    if (installer != null)
+                    {
+                        stereoRoot.transform.parent = installer.transform;
                     }
                 }
-                // The root is still null if the user declined to create one, and the file is then
-                // not applied.
-                if (stereoRoot != null)
-                {
-                    stereoRoot.vrPath = path;
-                    stereoRoot.GenerateScene();
-                }
+                stereoRoot.vrPath = path;
+                stereoRoot.GenerateScene();
             }
         }
 
